The close button handler and the public back-event method repeat the same logging, flag updates and hide call line for line. Any change to the close path, such as a new scene's count string, has to be made twice and can drift. The close button and back should share one path with unchanged behaviour.

The close button handler, OnCloseButtonClick, acts when the press is released. It first returns if mIsWork is set. It then switches on mWillEnterSceneId and sends the "_Click_X" count for Race or FeedIndoor, or "FirstTimeFlow_DU_Invite_Closed_X" for Dressup. For Dressup it also sets mFristSelectScene to true and UserSelectDUPopupV to false. After that it sets mIsWork, starts ShowOrHidePowerLessTip(false, false, targetParentObj) and disables this object's collider. ProgressBackEvent has exactly the same body, just without the press check. Its own doc comment says it follows the same steps as the close button. That copy is the weakness: the two lists of count strings can drift apart without anything noticing.

ProgressBackEvent is public and other scene managers call it when back is pressed, so it must keep its name and signature. The simplest fix is to have the close handler keep only its release check and call ProgressBackEvent. I could pull the body into a new private helper that both call, but that adds a third name while ProgressBackEvent already is that helper. The home handler differs in its strings, in setting UserSelectDUPopupV to true and in the second argument to the hide call. Folding it in would need extra parameters, so I leave it as it is.

Behaviour stays the same in every case. The mIsWork guard moves along with the body, so a close release after home or back has run still does nothing. The collider that gets disabled is still the one returned by GetComponent<Collider>() on this component's object, just as before. A press-down event still does nothing, because the pIsDown check stays in the handler. The file header still describes the close and back paths correctly. The ProgressBackEvent doc comment changes, because the back event is now the shared implementation rather than a copy of the close button. A test should check that a close release and a direct ProgressBackEvent call give the same counts, flags and hide arguments for each scene id, and that a second call after either one is ignored.

Two examples. With mWillEnterSceneId set to Race, a close release today sends "Race_Locked_PopUp_Click_X" and hides with (false, false). Afterwards it does the same through ProgressBackEvent. With Dressup, both before and after, a close release sends "FirstTimeFlow_DU_Invite_Closed_X", sets mFristSelectScene true and UserSelectDUPopupV false, then hides.

@@ -90,30 +90,12 @@
 	{
 		if(pIsDown == false)
 		{
-			if(mIsWork)		return;
-			switch (mWillEnterSceneId) {
-				case GameSceneId.Race:
-					TallenorAdRewardController.SharedController.ActivitiesNumberCountNotWithPara ("Race_Locked_PopUp_Click_X");
-					break;
-				case GameSceneId.FeedIndoor:
-					TallenorAdRewardController.SharedController.ActivitiesNumberCountNotWithPara ("Kitchen_GoToRace_PopUp_Click_X");
-					break;
-				case GameSceneId.Dressup:
-					TallenorAdRewardController.SharedController.ActivitiesNumberCountNotWithPara ("FirstTimeFlow_DU_Invite_Closed_X");
-					GameData.SharedData.mFristSelectScene = true;
-					GameData.SharedData.UserSelectDUPopupV = false;
-					break;
-				default:
-					break;
-			}
-			mIsWork = true;
-			StartCoroutine(mMainController.ShowOrHidePowerLessTip( false, false, targetParentObj ));
-			GetComponent<Collider>().enabled = false;
+			ProgressBackEvent();
 		}
 	}
 	
 	/// <summary>
-	/// Follows the same steps as the close button, but needs no press event.
+	/// Shared exit for the close button and the back event; needs no press event.
 	/// </summary>
 	public void ProgressBackEvent()
 	{
